The FKF job tests check the uninstall only after a fresh install, and only for part of what install creates. Stored requests and the grant on DOK_REL are checked after install but never after uninstall. Nothing checks that the operations added by the conversion go away on uninstall. Nothing checks that installing again after an uninstall works without duplicates. The upgrade test also never shows that its version step ran after the install. The uninstall job needs tests that cover these cases, so that leftovers from install or upgrade cannot pass unnoticed.

The file drives an `FkfCompany` through its jobs with `Run` and then inspects three things. The first is the recorded batch log, `Log`, whose entries have a `Key`, a `Set` and a `Text`. The second is table contents through `Rows`. The third is the rights helpers `Operation` and `RoleOperations`. The install test checks a lot. It checks that the element kind of DOK_DOD is set, and that DOK_REL and KH_DOSTEP are in the chief accountant role. It checks for two FKF classifications, and that the stored requests DeclarationsEStatus and DeclarationsJPKStatus exist. It checks the element kind owned by "50c", the user-history trigger on JpkReports, and a grant row for DOK_REL. The uninstall test mirrors only part of that. It checks element kinds by owner, the module right "FKF", the role's operations and the role itself, FKF classifications, and the EndDBUninstall batch.

That leaves clear holes. After uninstall nobody looks at StoredRequests, so the two requests could stay behind and the test would still pass. Nobody looks at Grants either. The install test proves a grant for DOK_REL is written, but the uninstall test never proves it is removed. `Assert.Null(company.Operation("FKF"))` covers only the module right. It says nothing about the ordinary operations like DOK_DOD and DOK_REL. `RoleOperations` being empty only shows that the role's links are gone, not the operations themselves.

The grant check needs care, because grant rows refer to an operation by its Guid. After uninstall `company.Operation("DOK_REL")` should be null, so I cannot look the Guid up at that point. I will read it right after install and before uninstall. Then I assert that no Grants row has that value in `Operation`. This compares the same way the install test does, with `r["Operation"].ToString()` against the operation's `"Guid"` as a string, so the two tests read alike.

The second gap is the conversion. The upgrade test walks nine shortcuts (DOK_WYB, DOK_WYK, BUD_MOD, INN_JPK, DOK_ZNE, CONNECT_CONFIG, KGW_EXEC, JPK_V7_NR_DOK, REJ_KRJ) and asserts that each operation exists afterwards. Uninstall only ever runs on a company that was never upgraded, so operations that come from the conversion scripts are never checked on removal. A real site almost always has run conversions before it uninstalls, so this is the more realistic case. I want a test that installs, upgrades to 15.0, uninstalls, and then asserts each of those nine operations is null. It should also repeat the module right, element kind and EndDBUninstall checks, so a failure in the upgraded path is not masked.

The nine shortcuts now sit inline in the upgrade test's foreach. A second test needs the same list. I will lift the list into a private static readonly array on the class and have both tests loop over it. Both tests then always agree on the set, and adding a shortcut to the conversion means one change in the test file. The array is private, so nothing outside the class depends on it. Copying the literal into the new test would be simpler, but the two copies would drift.

The third gap is reinstall. An uninstall that leaves rows behind often shows up only on the next install, which then finds existing rows and either fails or adds duplicates. The install test uses presence checks for stored requests, so a duplicate would pass there. I want a test that runs logon and install, then uninstall, then install again. It expects the "Instalacja modułu FKF: OK" line in the output of the second install, the module right back, and DOK_REL back in the role. It then counts rather than checks presence. That means exactly two FKF classifications, as the install test already expects, exactly one DeclarationsEStatus request, and exactly one element kind with Guid 8b154f9b-b5d3-43c2-9db9-63cf1d51aee3. Counting is what makes leftovers visible.

The upgrade test has a smaller weakness. It asserts that the Upgrade_2016_2016c batch is somewhere in the log. Because the log holds the install batches too, it cannot tell a conversion step from an install that runs the same key. The first test already uses `FindIndex` ordering to prove sequence. I can do the same by recording the index of CDB_Fill_tables after install and asserting it is non-negative and lower than the index of Upgrade_2016_2016c. FindIndex returns -1 when a batch is missing. So "0 <= install" proves the fill batch exists, and the strict comparison proves the version step comes later. This keeps the existing `Assert.Contains` on the upgrade key, so no check is loosened.

Take the first example: a company where uninstall removes rights and classifications but forgets StoredRequests. Today the uninstall test passes, because nothing asks. With the new assertion, DeclarationsEStatus is still in the rows, so `DoesNotContain` fails. For the reinstall test, the count of DeclarationsEStatus would then be 2 after the second install, not 1, so `Assert.Equal(1, ...)` fails even if install tolerates the duplicate.

Take the second example: a conversion that adds DOK_WYB with the DOK_DOD element kind, and an uninstall that deletes only operations known at install time. Under the present tests every run passes, since the upgrade test never uninstalls and the uninstall test never upgrades. Under the new test, `company.Operation("DOK_WYB")` is not null after uninstall, and the loop fails on that shortcut.

For edge cases, the reinstall test runs the second install without a fresh logon. The first test already runs install with no logon at all, so Run does not need one for install. The grant Guid is read while the operation surely exists, since the install test asserts DOK_REL is present after the same sequence. None of the existing assertions change meaning. The upgrade loop walks the same nine shortcuts in the same order, only from the shared array. The uninstall test keeps every check it had and gains the DOK_DOD, DOK_REL, grant and stored-request checks.

The class summary says each test runs its jobs from the start, one per test. That still holds, because each new test builds its own company in a using block and disposes it. The licence test is left exactly as it is. The comment in the install test about the "50c" owner points at the uninstall test checking both owners. That stays true, and the new upgraded-uninstall test checks both owners as well.

@@ -7,6 +7,10 @@
   public class JobTests
   {
     private const string GlownyKsiegowy = "66607092-0039-4e3f-8885-83c81d02812c";
+
+    // Shortcuts of the operations the upgrade test expects after the conversion; the uninstall
+    // after upgrade test expects all of them gone again.
+    private static readonly string[] ConversionShortcuts = { "DOK_WYB", "DOK_WYK", "BUD_MOD", "INN_JPK", "DOK_ZNE", "CONNECT_CONFIG", "KGW_EXEC", "JPK_V7_NR_DOK", "REJ_KRJ" };
 
     [Fact]
     public void InstallRunsTheResourceSetsTheExtraManifestsAndTheDataCopy()
@@ -55,6 +59,7 @@
       using (var company = new FkfCompany())
       {
         company.Run("logon admin", "install");
+        var install = company.Log.FindIndex(b => b.Key == "CDB_Fill_tables");
         var output = company.Run("upgrade 15.0");
 
         Assert.Contains("Konwersja modułu FKF", output);
@@ -62,7 +67,10 @@
         // BŁĄD" fails the test.
         Assert.DoesNotMatch("modułu FKF[^\n]*: BŁĄD", output);
         Assert.Contains(company.Log, b => b.Key == "Upgrade_2016_2016c");
-        foreach (var shortcut in new[] { "DOK_WYB", "DOK_WYK", "BUD_MOD", "INN_JPK", "DOK_ZNE", "CONNECT_CONFIG", "KGW_EXEC", "JPK_V7_NR_DOK", "REJ_KRJ" })
+        // The version step is logged after the data fill of the install, so it comes from the
+        // conversion and not from the install itself.
+        Assert.True(0 <= install && install < company.Log.FindIndex(b => b.Key == "Upgrade_2016_2016c"));
+        foreach (var shortcut in ConversionShortcuts)
         {
           Assert.NotNull(company.Operation(shortcut));
         }
@@ -97,16 +105,61 @@
       using (var company = new FkfCompany())
       {
         company.Run("logon admin", "install");
+        // Read before uninstall: afterwards the operation itself is gone.
+        var rel = company.Operation("DOK_REL")["Guid"].ToString();
         company.Run("uninstall");
 
         Assert.DoesNotContain(company.Rows("ElementKinds"), r => r["Owner"].ToString() == "FKF" || r["Owner"].ToString() == "50c");
         // Null here means the module right itself was removed.
         Assert.Null(company.Operation("FKF"));
+        Assert.Null(company.Operation("DOK_DOD"));
+        Assert.Null(company.Operation("DOK_REL"));
+        Assert.DoesNotContain(company.Rows("Grants"), r => r["Operation"].ToString() == rel);
+        Assert.DoesNotContain(company.Rows("StoredRequests"), r => r["Name"].ToString() == "DeclarationsEStatus" || r["Name"].ToString() == "DeclarationsJPKStatus");
         Assert.Empty(company.RoleOperations(GlownyKsiegowy));
         Assert.DoesNotContain(company.Rows("Roles"), r => r["Guid"].ToString() == GlownyKsiegowy);
         Assert.DoesNotContain(company.Rows("Clasifications"), r => r["Owner"].ToString() == "FKF");
         Assert.Contains(company.Log, b => b.Key == "EndDBUninstall");
       }
     }
+
+    [Fact]
+    public void UninstallAfterUpgradeRemovesTheOperationsTheConversionAdded()
+    {
+      using (var company = new FkfCompany())
+      {
+        company.Run("logon admin", "install");
+        company.Run("upgrade 15.0");
+        company.Run("uninstall");
+
+        foreach (var shortcut in ConversionShortcuts)
+        {
+          Assert.Null(company.Operation(shortcut));
+        }
+
+        Assert.Null(company.Operation("FKF"));
+        Assert.DoesNotContain(company.Rows("ElementKinds"), r => r["Owner"].ToString() == "FKF" || r["Owner"].ToString() == "50c");
+        Assert.Contains(company.Log, b => b.Key == "EndDBUninstall");
+      }
+    }
+
+    [Fact]
+    public void InstallAfterUninstallCreatesEverythingOnceAgain()
+    {
+      using (var company = new FkfCompany())
+      {
+        company.Run("logon admin", "install");
+        company.Run("uninstall");
+        var output = company.Run("install");
+
+        Assert.Contains("Instalacja modułu FKF: OK", output);
+        Assert.NotNull(company.Operation("FKF"));
+        Assert.Contains("DOK_REL", company.RoleOperations(GlownyKsiegowy));
+        // Counts rather than presence: a row the uninstall left behind shows up here twice.
+        Assert.Equal(2, company.Rows("Clasifications").Count(r => r["Owner"].ToString() == "FKF"));
+        Assert.Equal(1, company.Rows("StoredRequests").Count(r => r["Name"].ToString() == "DeclarationsEStatus"));
+        Assert.Equal(1, company.Rows("ElementKinds").Count(r => r["Guid"].ToString() == "8b154f9b-b5d3-43c2-9db9-63cf1d51aee3"));
+      }
+    }
   }
 }
